Each cumulative achievement tier (Killer, Absorber, LuchaLibre, Gunner, PowerHouse) repeats the same two lines that add the current level's count to the stored global count. The three Resilient tiers repeat a longer four-part sum. There are eighteen copies of this arithmetic. A typo in any one stat name would quietly undercount a single tier, and nothing would make it stand out.

The per-tier sums should be rewritten so that "level plus global" and "hits not absorbed" are each defined in one place. Every achievement's ids, limits, reported percentages and results must stay exactly as they are today.

Every achievement class except the base has a Check that builds a total and hands it to checkAndReportProgressive with a literal id and limit. For the Killer, Absorber, LuchaLibre, Gunner and PowerHouse tiers, the total is always built the same way. It reads GetLevelStat(name).floatValue into a local named result, then adds GetGlobalStat(name).floatValue, with the same name written twice. The three Resilient tiers build absorbedBullets from the global and level absorbed counts, add the global and level hit counts, and subtract. That means four stat lookups typed out in full, three times over.

The weakness is not speed. It is that the stat name appears twice per tier, which comes to thirty string literals for what are really five stat names, plus the Resilient expression. If one tier ever reads "PlayerKills" from the level and something slightly different from the global store, that tier alone would track a smaller number than its siblings. The code would still compile and still report a plausible percentage. The tiers are meant to differ only in id and limit, and the doc comment above the Killer group says exactly that. The code should make it true by construction rather than by careful copying.

My plan is to give SyderRetroBadgeLogic_Achievement two protected static helpers. The first, cumulativeStat(stat), returns the level value plus the global value for one name, so the name is written once. The second, unabsorbedHits(), returns cumulativeStat("PlayerHitsCount") minus cumulativeStat("PlayerAbsorbedBullets"), which is the quantity the Resilient tiers measure. Each tier's Check then becomes a single return that passes the helper's result straight into checkAndReportProgressive, alongside its own id and limit literal.

The code itself suggests a heavier alternative: a stat-driven base class whose constructor takes the id, the stat name and the limit, with each tier reduced to a constructor call. I am not taking it. SyderRetroStats finds badges by walking every type in the assembly and calling Activator.CreateInstance on it. Any intermediate class I add would therefore need a public parameterless constructor and a Check that safely returns false when nothing is configured. The tiers would also lose their Check overrides, which tests call directly on instances such as Achievement_Killer_L1. Keeping one short Check per class avoids those questions. The id and limit stay visible right next to each class name, and no new type is added for the reflective loop to pick up. Both helpers are static methods, not types, so that loop sees exactly the classes it sees today.

I put the helpers on the achievement base rather than on SyderRetroBadgeLogic. The score badges deliberately judge the current level only. Badge_Resilient_L1 reads GetLevelStat alone and checks a half-open range, and a cumulative helper visible to those badges would invite mixing the two meanings. Keeping cumulativeStat scoped to achievements matches the split the base class already draws with its achievement flag. I also leave Badge_Resilient_L1 alone for the same reason.

The helpers are lowerCamelCase, like checkAndReportProgressive, checkAndReport and earn on the same class, so they read like the rest of its surface. They are protected because only the tiers need them. Nothing outside the achievement subclasses should start depending on how the totals are built.

Now the question of whether the numbers stay bit-for-bit identical. For the single-stat tiers, the old code computes level + global in that order, and cumulativeStat does the same two reads in the same order into a local, so the result is the identical float. For Resilient, the old code computes (globalHits + levelHits) − (globalAbsorbed + levelAbsorbed). The new code computes (levelHits + globalHits) − (levelAbsorbed + globalAbsorbed). IEEE float addition is commutative, so each bracket yields exactly the same value, and the subtraction is the same subtraction.

What does change is the order of the stat lookups inside Resilient. The old code reads absorbed first and hits second; the new code reads hits first. GetLevelStat and GetGlobalStat are probably plain reads with no side effects, since they return a stat whose floatValue is only read here. That still has to be checked in SyderRetroStats before relying on it. If a lookup created a missing stat on first access, the end state would still match, because the same four lookups happen either way.

A worked example: 40 kills in this level on top of 1460 stored globally. Today Achievement_Killer_L1 computes 40 + 1460 = 1500, reports 1500/1500 × 100 = 100 for "Killer_L1", and returns true because 1500 >= 1500. After the change, cumulativeStat("PlayerKills") yields the same 1500, so the same 100 is reported and the same true comes back. Killer_L2 gets the same 1500 and reports 30 against 5000, and so on. For Resilient, take 50 level hits and 250 global hits, with 20 level absorbed and 100 global absorbed. Today that is absorbedBullets = 120, result = 250 + 50 − 120 = 180, and Resilient_L1 reports 90 and returns false. After the change, unabsorbedHits() gives 300 − 120 = 180, with the same 90 and the same false.

Edge cases carry over unchanged because nothing about checkAndReportProgressive moves. The early return when GameCenterManager already lists the id as earned still happens before any percentage is reported. The reading of the stats now happens as an argument evaluation, before that check rather than before the call. That is also true today, where result is computed on the lines just before the return, so the order of stat reads against the earned check does not change. Percentages above 100 still get reported, as the doc comment on checkAndReportProgressive describes. A Resilient total can be negative if more bullets were absorbed than hits counted; it stays negative and reports a negative percentage exactly as before. I am not clamping it, because that would change what is reported.

The doc comments stay accurate. The Killer group comment talks about the current level's count plus the stored global count, which is now literally what cumulativeStat does. The Resilient comment, with its 300 hits, 120 absorbed and 180 example, is still true and matches the new helper's own example. I give cumulativeStat its own summary so the "level plus global under one name" rule is stated where it lives.

Nothing callers rely on moves. Class names, the Check signatures, the achievement flag set in the constructor, the static WIN, LASTSUM and LASTMUL, and the public helpers checkAndReport, checkAndReportProgressive and earn are all untouched. The reflective scoring loop still gets false from every achievement's effect on LASTSUM, because it skips types whose achievement flag is true. The MUL and SUM badges are untouched, so the expected LASTMUL of 1.375 for DodgyDancer plus ArcadeMaster still holds.

For tests, the existing Killer_L1 false-then-true sequence should keep passing as it is. I would add a case where the level and global kill counts each fall short on their own but together reach 1500, so the summing is pinned down rather than one side alone. I would also add a Resilient case with nonzero level and global values for both hits and absorbed bullets, asserting the reported percentage, 90 for the example above, so that a slip in either helper's subtraction or in which stat each side reads would show up immediately.

@@ -63,6 +63,25 @@
 	/// and then does nothing more.
 	/// </summary>
 	public class SyderRetroBadgeLogic_Achievement : SyderRetroBadgeLogic{
+		/// <summary>
+		/// Total of a stat over every level so far: the current level's value plus the stored
+		/// global value, both read under the same stat name. For example, 40 kills in this level
+		/// on top of 1460 stored gives 1500.
+		/// </summary>
+		protected static float cumulativeStat(string stat){
+			float result = SyderRetroStats.Self.GetLevelStat(stat).floatValue;
+			result += SyderRetroStats.Self.GetGlobalStat(stat).floatValue;
+			return result;
+		}
+
+		/// <summary>
+		/// Cumulative hits minus cumulative absorbed bullets, the count the Resilient tiers
+		/// measure. For example, 300 hits and 120 absorbed gives 180.
+		/// </summary>
+		protected static float unabsorbedHits(){
+			return cumulativeStat("PlayerHitsCount") - cumulativeStat("PlayerAbsorbedBullets");
+		}
+
 		public SyderRetroBadgeLogic_Achievement() : base() {
 			this.achievement = true;			
 		}
@@ -140,111 +159,81 @@
 	/// </summary>
 	public class Achievement_Killer_L1 : SyderRetroBadgeLogic_Achievement{
 		public override bool Check(){
-			float result = SyderRetroStats.Self.GetLevelStat("PlayerKills").floatValue;
-			result += SyderRetroStats.Self.GetGlobalStat("PlayerKills").floatValue;
-			return checkAndReportProgressive("Killer_L1", result, 1500.0f);
+			return checkAndReportProgressive("Killer_L1", cumulativeStat("PlayerKills"), 1500.0f);
 		}
 	}
 	public class Achievement_Killer_L2 : SyderRetroBadgeLogic_Achievement{
 		public override bool Check(){
-			float result = SyderRetroStats.Self.GetLevelStat("PlayerKills").floatValue;
-			result += SyderRetroStats.Self.GetGlobalStat("PlayerKills").floatValue;
-			return checkAndReportProgressive("Killer_L2", result, 5000.0f);
+			return checkAndReportProgressive("Killer_L2", cumulativeStat("PlayerKills"), 5000.0f);
 		}
 	}
 	public class Achievement_Killer_L3 : SyderRetroBadgeLogic_Achievement{
 		public override bool Check(){
-			float result = SyderRetroStats.Self.GetLevelStat("PlayerKills").floatValue;
-			result += SyderRetroStats.Self.GetGlobalStat("PlayerKills").floatValue;
-			return checkAndReportProgressive("Killer_L3", result, 10000.0f);
+			return checkAndReportProgressive("Killer_L3", cumulativeStat("PlayerKills"), 10000.0f);
 		}
 	}
 
 	public class Achievement_Absorber_L1 : SyderRetroBadgeLogic_Achievement{
 		public override bool Check(){
-			float result = SyderRetroStats.Self.GetLevelStat("PlayerAbsorbedBullets").floatValue;
-			result += SyderRetroStats.Self.GetGlobalStat("PlayerAbsorbedBullets").floatValue;
-			return checkAndReportProgressive("Absorber_L1", result, 400.0f);
+			return checkAndReportProgressive("Absorber_L1", cumulativeStat("PlayerAbsorbedBullets"), 400.0f);
 		}
 	}
 	public class Achievement_Absorber_L2 : SyderRetroBadgeLogic_Achievement{
 		public override bool Check(){
-			float result = SyderRetroStats.Self.GetLevelStat("PlayerAbsorbedBullets").floatValue;
-			result += SyderRetroStats.Self.GetGlobalStat("PlayerAbsorbedBullets").floatValue;
-			return checkAndReportProgressive("Absorber_L2", result, 1000.0f);
+			return checkAndReportProgressive("Absorber_L2", cumulativeStat("PlayerAbsorbedBullets"), 1000.0f);
 		}
 	}
 	public class Achievement_Absorber_L3 : SyderRetroBadgeLogic_Achievement{
 		public override bool Check(){
-			float result = SyderRetroStats.Self.GetLevelStat("PlayerAbsorbedBullets").floatValue;
-			result += SyderRetroStats.Self.GetGlobalStat("PlayerAbsorbedBullets").floatValue;
-			return checkAndReportProgressive("Absorber_L3", result, 2000.0f);
+			return checkAndReportProgressive("Absorber_L3", cumulativeStat("PlayerAbsorbedBullets"), 2000.0f);
 		}
 	}
 
 	public class Achievement_LuchaLibre_L1 : SyderRetroBadgeLogic_Achievement{
 		public override bool Check(){
-			float result = SyderRetroStats.Self.GetLevelStat("PlayerBodyKills").floatValue;
-			result += SyderRetroStats.Self.GetGlobalStat("PlayerBodyKills").floatValue;
-			return checkAndReportProgressive("LuchaLibre_L1", result, 150.0f);
+			return checkAndReportProgressive("LuchaLibre_L1", cumulativeStat("PlayerBodyKills"), 150.0f);
 		}
 	}
 	public class Achievement_LuchaLibre_L2 : SyderRetroBadgeLogic_Achievement{
 		public override bool Check(){
-			float result = SyderRetroStats.Self.GetLevelStat("PlayerBodyKills").floatValue;
-			result += SyderRetroStats.Self.GetGlobalStat("PlayerBodyKills").floatValue;
-			return checkAndReportProgressive("LuchaLibre_L2", result, 350.0f);
+			return checkAndReportProgressive("LuchaLibre_L2", cumulativeStat("PlayerBodyKills"), 350.0f);
 		}
 	}
 	public class Achievement_LuchaLibre_L3 : SyderRetroBadgeLogic_Achievement{
 		public override bool Check(){
-			float result = SyderRetroStats.Self.GetLevelStat("PlayerBodyKills").floatValue;
-			result += SyderRetroStats.Self.GetGlobalStat("PlayerBodyKills").floatValue;
-			return checkAndReportProgressive("LuchaLibre_L3", result, 1000.0f);
+			return checkAndReportProgressive("LuchaLibre_L3", cumulativeStat("PlayerBodyKills"), 1000.0f);
 		}
 	}
 
 	public class Achievement_Gunner_L1 : SyderRetroBadgeLogic_Achievement{
 		public override bool Check(){
-			float result = SyderRetroStats.Self.GetLevelStat("PlayerBulletsFired").floatValue;
-			result += SyderRetroStats.Self.GetGlobalStat("PlayerBulletsFired").floatValue;
-			return checkAndReportProgressive("Gunner_L1", result, 20000.0f);
+			return checkAndReportProgressive("Gunner_L1", cumulativeStat("PlayerBulletsFired"), 20000.0f);
 		}
 	}
 	public class Achievement_Gunner_L2 : SyderRetroBadgeLogic_Achievement{
 		public override bool Check(){
-			float result = SyderRetroStats.Self.GetLevelStat("PlayerBulletsFired").floatValue;
-			result += SyderRetroStats.Self.GetGlobalStat("PlayerBulletsFired").floatValue;
-			return checkAndReportProgressive("Gunner_L2", result, 150000.0f);
+			return checkAndReportProgressive("Gunner_L2", cumulativeStat("PlayerBulletsFired"), 150000.0f);
 		}
 	}
 	public class Achievement_Gunner_L3 : SyderRetroBadgeLogic_Achievement{
 		public override bool Check(){
-			float result = SyderRetroStats.Self.GetLevelStat("PlayerBulletsFired").floatValue;
-			result += SyderRetroStats.Self.GetGlobalStat("PlayerBulletsFired").floatValue;
-			return checkAndReportProgressive("Gunner_L3", result, 500000.0f);
+			return checkAndReportProgressive("Gunner_L3", cumulativeStat("PlayerBulletsFired"), 500000.0f);
 		}
 	}
 
 	public class Achievement_PowerHouse_L1 : SyderRetroBadgeLogic_Achievement{
 		public override bool Check(){
-			float result = SyderRetroStats.Self.GetLevelStat("PlayerPowerUPsPicked").floatValue;
-			result += SyderRetroStats.Self.GetGlobalStat("PlayerPowerUPsPicked").floatValue;
-			return checkAndReportProgressive("PowerHouse_L1", result, 700.0f);
+			return checkAndReportProgressive("PowerHouse_L1", cumulativeStat("PlayerPowerUPsPicked"), 700.0f);
 		}
 	}
 	public class Achievement_PowerHouse_L2 : SyderRetroBadgeLogic_Achievement{
 		public override bool Check(){
-			float result = SyderRetroStats.Self.GetLevelStat("PlayerPowerUPsPicked").floatValue;
-			result += SyderRetroStats.Self.GetGlobalStat("PlayerPowerUPsPicked").floatValue;
-			return checkAndReportProgressive("PowerHouse_L2", result, 2000.0f);
+			return checkAndReportProgressive("PowerHouse_L2", cumulativeStat("PlayerPowerUPsPicked"), 2000.0f);
 		}
 	}
 	public class Achievement_PowerHouse_L3 : SyderRetroBadgeLogic_Achievement{
 		public override bool Check(){
-			float result = SyderRetroStats.Self.GetLevelStat("PlayerPowerUPsPicked").floatValue;
-			result += SyderRetroStats.Self.GetGlobalStat("PlayerPowerUPsPicked").floatValue;
-			return checkAndReportProgressive("PowerHouse_L3", result, 5000.0f);
+			return checkAndReportProgressive("PowerHouse_L3", cumulativeStat("PlayerPowerUPsPicked"), 5000.0f);
 		}
 	}
 
@@ -254,23 +243,17 @@
 	/// </summary>
 	public class Achievement_Resilient_L1 : SyderRetroBadgeLogic_Achievement{
 		public override bool Check(){
-			float absorbedBullets = SyderRetroStats.Self.GetGlobalStat("PlayerAbsorbedBullets").floatValue + SyderRetroStats.Self.GetLevelStat("PlayerAbsorbedBullets").floatValue;
-			float result = SyderRetroStats.Self.GetGlobalStat("PlayerHitsCount").floatValue + SyderRetroStats.Self.GetLevelStat("PlayerHitsCount").floatValue - absorbedBullets;
-			return checkAndReportProgressive("Resilient_L1", result, 200.0f);
+			return checkAndReportProgressive("Resilient_L1", unabsorbedHits(), 200.0f);
 		}
 	}
 	public class Achievement_Resilient_L2 : SyderRetroBadgeLogic_Achievement{
 		public override bool Check(){
-			float absorbedBullets = SyderRetroStats.Self.GetGlobalStat("PlayerAbsorbedBullets").floatValue + SyderRetroStats.Self.GetLevelStat("PlayerAbsorbedBullets").floatValue;
-			float result = SyderRetroStats.Self.GetGlobalStat("PlayerHitsCount").floatValue + SyderRetroStats.Self.GetLevelStat("PlayerHitsCount").floatValue - absorbedBullets;
-			return checkAndReportProgressive("Resilient_L2", result, 500.0f);
+			return checkAndReportProgressive("Resilient_L2", unabsorbedHits(), 500.0f);
 		}
 	}
 	public class Achievement_Resilient_L3 : SyderRetroBadgeLogic_Achievement{
 		public override bool Check(){
-			float absorbedBullets = SyderRetroStats.Self.GetGlobalStat("PlayerAbsorbedBullets").floatValue + SyderRetroStats.Self.GetLevelStat("PlayerAbsorbedBullets").floatValue;
-			float result = SyderRetroStats.Self.GetGlobalStat("PlayerHitsCount").floatValue + SyderRetroStats.Self.GetLevelStat("PlayerHitsCount").floatValue - absorbedBullets;
-			return checkAndReportProgressive("Resilient_L3", result, 1000.0f);
+			return checkAndReportProgressive("Resilient_L3", unabsorbedHits(), 1000.0f);
 		}
 	}
 
